When a special gem is formed, a glow is drawn under every piece sliding into the target cell. For normal creations that glow stays at full strength the whole way in and then vanishes all at once when the finished gem takes over the cell. The hand-off looks abrupt. We want each piece's glow to fade smoothly as the piece closes in on the target, reaching nothing on arrival. A piece that already sits on the target cell should fade along with the group. Merges keep their hidden glow, and nothing else about the animation should change.

The constructor sets a single `transparency` value for the whole group. It is 0 for a merge of specials and 1 otherwise. In Draw, the glow pass multiplies `Color.White` by that value for every piece on every frame. So for a normal creation each glow is fully opaque from the first frame to the last, and it only disappears when Update removes the instance from `_listOfSpecialCreate`. Nothing in the drawing reacts to how far a piece has come. That is the cause of the hard cut.

To fade by progress I need to know, for each piece, both where it started and where it is now. The current position is already available through `getPosition()` on each tween. The start position is only passed straight into the `TweenTexture2D` constructor and is not kept anywhere. I will keep the starts in a `Vector2[]` sized like `_tweens_object`, allocated next to the other per-piece setup. The loop will compute each start once, store it and hand the stored value to the tween. The cell-centre formula itself stays exactly as it is.

The glow alpha for a piece becomes `transparency` times the share of its path still to travel. That share is the distance from the current position to `final` divided by the distance from the start to `final`. I prefer distance over time because Update receives no game time and the tween duration is fixed inside the constructor call. Measuring distance keeps the fade tied to what is actually on screen, whatever the easing curve does. Multiplying by `transparency` keeps merges at exactly 0, so their look does not change.

Two edge cases come from the existing lines. First, the tween uses `TweenEquations.easeInBack`, which by its nature first pulls the piece slightly away from the target before it rushes in. During that pull-back the remaining distance briefly exceeds the starting distance and the ratio goes above 1. I clamp the ratio with `MathHelper.Clamp` to 0..1, which comes from the XNA namespace the file already imports. Second, the target cell is probably one of the matched blocks, because the callers pass `_listOfMatchedBlock` together with `_row` and `_col`. The tween for that block starts exactly at `final`, so its path length is 0. A plain division would give NaN or infinity, and treating it as 0 would hide its glow from the very first frame.

For that stationary piece I want it to fade with the group rather than stay bright or go dark at once. A small helper computes the largest clamped remaining share among pieces that actually move, and a stationary piece uses that value. Its glow therefore lasts until the slowest mover is nearly home. If no piece moves at all the helper returns 1, which keeps today's full glow. That group value is computed once per Draw call, before the glow loop, rather than once per piece.

I also considered a fixed alpha ramp counted down in Update. It would need a frame or time budget that the class does not have, and it would drift from the easing. Another option was to fade the whole group by the progress of `_tweens_object[1]`, the piece Update watches for arrival. That would fade far pieces long before they arrive if element 1 happens to be close. Per-piece distance avoids both problems.

Take the example cell sizes from the constructor comment: `imageWidth` is 60 and the target is column 2, so the centre x is leftGap + 150. A piece from column 0 in the same row starts at leftGap + 30, which gives a path of 120. Today its glow is drawn with alpha 1 on every frame. With the change it is 1 before it moves and stays 1 during the backward pull, where the remaining distance is maybe slightly over 120 and gets clamped. At leftGap + 90 it is 60 / 120 = 0.5, and at arrival it is 0. For a merge, `transparency` is 0, so the glow is 0 both today and after the change.

The comment in the constructor says the glow is "fully opaque otherwise", and the comment in Draw says the glow is "multiplied by transparency". Both become incomplete, so I will reword them to describe the fade. The constructor signature, the creation and merge logic in Update, the collect queueing and the piece pass in Draw stay untouched. Every existing `new SpecialGemCreation(...)` call compiles and behaves the same apart from the glow alpha.

A test should pin down several things. A normal creation with a piece two columns from the target draws its glow at full alpha at the start and about half alpha at the midpoint. The glow is never above full alpha during the easeInBack pull-back. A piece starting on the target follows the largest moving share rather than producing NaN. A merge still draws its glow at 0.

No other member has to change. The stored starts are read only by the tween setup in the constructor and the new helpers, and `_start_positions` has the same length as `_tweens_object`, so indexing by the same `i` is safe in both loops.

@@ -29,6 +29,8 @@
 		bool _is_merge_special;
 		string color;
 		float transparency;
+		// Where each piece started, used to fade its glow as it nears the target cell.
+		Vector2[] _start_positions;
 		public SpecialGemCreation(List<Block> _blocks, int _finalRow, int _finalCol, string _specialType, bool is_merge_special = false, string _color = "")
 		{
 			_is_merge_special = is_merge_special;
@@ -41,6 +43,7 @@
 			_col = _finalCol;
 			gemType = _specialType;
 			_tweens_object = new TweenTexture2D[_blocks.Count];	
+			_start_positions = new Vector2[_blocks.Count];
 			int target_index = -1;
 			float color_collect_start_delay = 0;
 			// This must run before the loop below sets the cells to "Blank", because it reads the
@@ -62,9 +65,10 @@
 			{
 				// The tween keeps the block's original matrix value as its image name, so Draw and
 				// CheckForCollect can still identify it after the cell is blanked.
+				_start_positions[i] = new Vector2(GamePlay.leftGap + (_blocks[i].Col * GamePlay.imageWidth) + GamePlay.imageWidth / 2,
+												GamePlay.upperGap + (_blocks[i].Row * GamePlay.imageHeight) + GamePlay.imageHeight / 2);
 				_tweens_object[i] = new TweenTexture2D(GamePlay.Instance.screenManager.blank,
-										new Vector2(GamePlay.leftGap + (_blocks[i].Col * GamePlay.imageWidth) + GamePlay.imageWidth / 2,
-													GamePlay.upperGap + (_blocks[i].Row * GamePlay.imageHeight) + GamePlay.imageHeight / 2),
+										_start_positions[i],
 										new Vector2(0, 0), 0f,
 										Color.White, GamePlay._matrix[_blocks[i].Row, _blocks[i].Col]);
 				GamePlay._block_type_matrix[_blocks[i].Row,_blocks[i].Col] = "";
@@ -77,8 +81,8 @@
 			if (is_merge_special)
 			{
 				AudioManager.PlaySound("merge");
-				// The glow under the moving pieces is hidden for merges and fully opaque
-				// otherwise.
+				// The glow under the moving pieces is hidden for merges. Otherwise it starts
+				// fully opaque and Draw fades each piece's glow as it closes in on the target.
 				transparency = 0f;
 			}
 			else
@@ -123,12 +127,15 @@
 		}
 		public void Draw(SpriteBatch spriteBatch)
 		{
+			float group_fraction = GroupGlowFraction();
 			for (int i = 0; i < _tweens_object.Length; i++)
 			{
 				float scale = GamePlay.Instance._image_mapping_data[_tweens_object[i]._imageName].scale;
 				// The glow is centred on each piece and drawn at 1.45 times the piece's mapped
-				// scale, multiplied by transparency.
-				spriteBatch.Draw(GamePlay.Instance._assets[21], _tweens_object[i].getPosition(), null, Color.White * transparency, 0f,
+				// scale. Its alpha is transparency times the share of the piece's path still to
+				// travel, so it fades out as the piece reaches the target cell.
+				float glow = transparency * GlowFraction(i, group_fraction);
+				spriteBatch.Draw(GamePlay.Instance._assets[21], _tweens_object[i].getPosition(), null, Color.White * glow, 0f,
 					new Vector2(GamePlay.Instance._assets[21].Width / 2, GamePlay.Instance._assets[21].Height / 2), scale*1.45f, SpriteEffects.None, 0f);
 			}
 			for (int i = 0; i < _tweens_object.Length; i++)
@@ -144,6 +151,36 @@
 			}
 		}
 
+		// Share of piece i's path still to travel, from 1 at its start cell down to 0 at the
+		// target. easeInBack first pulls the piece slightly away from the target, so the value
+		// is clamped to 1. A piece that starts on the target cell has no path of its own and
+		// follows the group instead.
+		private float GlowFraction(int i, float group_fraction)
+		{
+			float total = Vector2.Distance(_start_positions[i], final);
+			if (total <= 0f)
+				return group_fraction;
+			float remaining = Vector2.Distance(_tweens_object[i].getPosition(), final);
+			return MathHelper.Clamp(remaining / total, 0f, 1f);
+		}
+
+		// The largest remaining share among pieces that actually move, so a piece sitting on
+		// the target keeps its glow until the last moving piece arrives. With no moving pieces
+		// the glow stays at full strength.
+		private float GroupGlowFraction()
+		{
+			float largest = -1f;
+			for (int i = 0; i < _tweens_object.Length; i++)
+			{
+				float total = Vector2.Distance(_start_positions[i], final);
+				if (total <= 0f)
+					continue;
+				float remaining = Vector2.Distance(_tweens_object[i].getPosition(), final);
+				largest = Math.Max(largest, MathHelper.Clamp(remaining / total, 0f, 1f));
+			}
+			return largest < 0f ? 1f : largest;
+		}
+
 		private void CheckForCollect(string index,float delay)
 		{
 			int target_index = -1;
